Matrix codes are drawn as one separate rectangle per set cell, even where no outline pen is used and neighbouring cells belong to the same dark area. When block sizes do not land on whole pixels, an anti-aliased target can show thin light lines between those cells, which makes a code look cracked and harder to scan. It also makes output larger than it needs to be. Without a pen, touching set cells that form a rectangle should be filled as a single rectangle, covering exactly the same area. Drawing with a pen must keep outlining every cell as today.

The present loop visits every cell and, for each one that is set, calls DrawRectangle with a rectangle of exactly BlockWidth by BlockHeight. Nothing looks at the neighbours. A dark area ten cells wide therefore reaches the drawing context as ten rectangles that only touch at their edges.

Touching is not the same as joined once edges are smoothed. With blocks 2.5 units wide and one unit per pixel, the first two cells of a row meet at 2.5, in the middle of a pixel. Each rectangle covers half of that pixel, and blending one half over the other gives about three quarters of the ink, not all of it. That is a pale line inside what should be solid. Whether it appears depends on the target and its smoothing settings, but this code invites it at every shared edge.

The cure is to give the context fewer shared edges. From each set cell not yet drawn, I extend to the right as far as set, undrawn cells go, then downwards for as long as the next row holds the same full span. That rectangle is filled once and its cells are marked as done. Joining along rows only would be simpler, but it leaves a seam under every row, and solid areas in matrix codes run vertically as often as horizontally.

Another way is to keep one rectangle per cell and enlarge each slightly so that they overlap. I reject that: a translucent brush would darken the overlaps, and the dark area would spill into light cells. A single outline path for the whole code would remove every seam, but the only drawing call used here is DrawRectangle, so I stay with it. The limit is that an L-shaped area still takes two rectangles with one seam between them. This reduces the seams rather than promising none.

The pen needs care. Today a pen outlines each cell, so joining cells would erase the inner lines and visibly change the drawing. I therefore join only when pen is null, and otherwise keep the block at one column by one row. The running xPosition and yPosition stay as they are, and multiplying BlockWidth by one leaves it unchanged, so a caller with a pen gets the same rectangles in the same order. A pen that happens to be transparent still counts as a pen and gets no joining, which is the cautious reading.

Take a two by two code with all cells set, 3-unit blocks and no pen. The present code draws four 3 by 3 rectangles, at (0, 0), (3, 0), (0, 3) and (3, 3). The new code draws one at (0, 0), 6 wide and 6 high. If the top right cell is clear, the present code draws three rectangles. The new code draws two: one at (0, 0), 3 wide and 6 high, and one at (3, 3), 3 by 3. The area filled is the same in both cases, and no cell is filled twice.

Rows are walked by their own lengths and may differ, so the downward step cannot assume that the next row is wide enough. The check tests that the row exists and that the span fits inside it before looking at any cell. With a first row of three set cells above a row of two set cells, the first block stays one row high at 9 by 3, and the second row becomes its own 6 by 3 block. An empty matrix still draws nothing.

Marking cells as done must not touch the model, because the same model may well be drawn again. I work on a copy of each row and clear cells there, which costs one small array per row for each call. The array helpers for clearing and searching come from the System namespace, so that import is needed. The opening comment, which promises one block per set cell, also has to say when cells are joined. The library's renderer factory passes only block sizes and the quiet zone, so it needs no new argument.

Tests should record the rectangles handed to the context. The full square, the L shape and the uneven rows pin down the joining without a pen, and the square with a pen must still give four rectangles. A broader check paints the recorded rectangles back onto a grid and expects every set cell exactly once and no clear cell at all. Drawing the same model twice should give identical lists, which proves that the model is left alone.

@@ -1,8 +1,10 @@
 /*
- * Draws a two-dimensional matrix code as one filled block per set cell. It measures the code with
+ * Draws a two-dimensional matrix code as filled blocks. Without a pen, touching set cells that form
+ * a rectangle share one block; with a pen, each set cell is its own block. It measures the code with
  * a quiet zone of QuietZoneSize blocks on all four sides. CalculatePosition offsets both axes by
  * that quiet zone, and Draw starts at 0, so callers translate first.
  */
+using System;
 using System.Drawing;
 
 using CymeNia.Common;
@@ -51,6 +53,13 @@
         {
             MatrixBarcodeModel matrixBarcodeModel = (MatrixBarcodeModel)barcodeModel;
 
+            // Working copy of the cells. A cell is cleared here once a block has filled it.
+            bool[][] pending = new bool[matrixBarcodeModel.DataMatrix.Count][];
+            for (int i = 0; i < pending.Length; i++)
+            {
+                pending[i] = (bool[])matrixBarcodeModel.DataMatrix[i].Clone();
+            }
+
             double yPosition = 0;
 
             // DataMatrix is read row by row: each list entry is a row along y and each array index
@@ -60,17 +69,48 @@
                 double xPosition = 0;
                 for (int j = 0; j < matrixBarcodeModel.DataMatrix[i].Length; j++)
                 {
-                    if (matrixBarcodeModel.DataMatrix[i][j])
+                    if (pending[i][j])
                     {
+                        int columns = 1;
+                        int rows = 1;
+
+                        // A pen outlines every cell, so cells are joined only when there is none.
+                        if (pen == null)
+                        {
+                            while (IsRunPending(pending, i, j, columns + 1))
+                            {
+                                columns++;
+                            }
+                            while (IsRunPending(pending, i + rows, j, columns))
+                            {
+                                rows++;
+                            }
+                        }
+
+                        for (int row = i; row < i + rows; row++)
+                        {
+                            Array.Clear(pending[row], j, columns);
+                        }
+
                         drawingContext.DrawRectangle(brush, pen, new RectangleF((float)xPosition,
                                                                                 (float)yPosition,
-                                                                                (float)BlockWidth,
-                                                                                (float)BlockHeight));
+                                                                                (float)(BlockWidth * columns),
+                                                                                (float)(BlockHeight * rows)));
                     }
                     xPosition += BlockWidth;
                 }
                 yPosition += BlockHeight;
             }
         }
+
+        /// <summary>
+        /// True if the row exists and has count set cells, none drawn yet, starting at the column.
+        /// </summary>
+        private static bool IsRunPending(bool[][] pending, int row, int column, int count)
+        {
+            return row < pending.Length
+                && column + count <= pending[row].Length
+                && Array.IndexOf(pending[row], false, column, count) < 0;
+        }
     }
 }
